Reading a game file accepts any numbers that parse in the PARMS data line, such as a zero or negative map width or height, or an ending turn earlier than the starting turn. Such files should be rejected at read time with a distinct error code.

Today readParms checks only the structure of the PARMS block: the label, that there are exactly five colon-separated fields, and the ENDPARMS marker. The four numeric fields go straight through Convert.ToInt32 into wmax, hmax, sturn and eturn with no sanity check. A line like "m:0:30:1:99" returns 0 with wmax set to 0. A line like "m:40:30:50:10" also returns 0, with the game ending before it starts. The caller then passes getWmax() and getHmax() into the side and board readers and the board setters, so a zero or negative size probably fails later in a more confusing place, or quietly yields an empty map.

I want readParms to reject these values itself, right after conversion. That is where the values first exist, and the function already reports problems through negative return codes. I use a new code, -6, for "parsed but invalid" values. The existing codes -2 through -5 already mean field count, missing label, missing line and missing end marker, so reusing one of them would blur what went wrong. The caller only tests for a result below zero, so it stops loading as it does for the other errors and needs no change. I am not catching the FormatException or OverflowException from Convert.ToInt32. That would change which exceptions escape and goes beyond this task. The comment above the conversions has to be reworded, though, because it says the negative codes cover only missing lines, labels and field count, which will no longer be true. The returns doc gets the -6 case as well.

For edge cases, an equal starting and ending turn such as "m:40:30:5:5" stays valid and still returns 0. Only strictly earlier ending turns are rejected. Width and height must each be at least 1. The fields are assigned before the check, so after a -6 the object holds the rejected values, just as it keeps the new values on the later -4 and -5 returns. Tests should pin down that "m:0:30:1:99" and "m:40:-1:1:99" return -6, that "m:40:30:50:10" returns -6, and that "m:40:30:1:99" and the equal-turn case still return 0.

@@ -49,7 +49,8 @@
         /// FileStream object handle.
         /// </summary>
         /// <param name="fs1">FileStream of the game file.</param>
-        /// <returns>0 for good, negative if missing/bad lines.</returns>
+        /// <returns>0 for good, negative if missing/bad lines, -6 if the map size
+        /// or turn range is invalid.</returns>
         public int readParms(FileStream fs1)
         {
             string buf1;
@@ -86,12 +87,22 @@
             // error code.
             lvl = sarr[0][0];
             // Convert.ToInt32 throws FormatException or OverflowException on a bad number, and
-            // nothing here catches it, so the negative return codes cover only missing lines,
-            // labels and field count.
+            // nothing here catches it; numbers that parse but make no sense as a map size or
+            // turn range are rejected below with -6.
             wmax = Convert.ToInt32(sarr[1]);
             hmax = Convert.ToInt32(sarr[2]);
             sturn = Convert.ToInt32(sarr[3]);
             eturn = Convert.ToInt32(sarr[4]);
+            if (wmax <= 0 || hmax <= 0)
+            {
+                MyLog.WriteLine("readParms: Bad map size: " + wmax + "x" + hmax);
+                return (-6);
+            }
+            if (eturn < sturn)
+            {
+                MyLog.WriteLine("readParms: Ending turn " + eturn + " is before starting turn " + sturn);
+                return (-6);
+            }
 
             if ((buf1 = Utility.readRealLine(fs1)) == null)
             {
